The height of a table row and the text orientation of a cell can each be set by two different keys. Today, whichever key is read last wins, so the same settings in a different order give a different document: a row can switch between an exact and an at-least height, and a cell can lose its upward text. The order of the keys should not matter. An exact row height should hold unless it is smaller than the minimum, in which case the minimum applies as an at-least height. Upward text should win over any other direction. Input with only one of the keys must give the same result as now.

WriteRowFormat walks the reader with jhw(), takes a key from jhl() and writes straight into a fresh RowFormat. Two of its branches write the same pair of properties. One sets Height and marks it TableRowHeightType.AtLeast, the other sets Height and marks it TableRowHeightType.Exactly. Neither looks at whether the other has already run, so when both keys are present the later one silently replaces everything the earlier one said.

The cause is that the decision is made inside the loop, at the moment a key is seen, when only part of the input is known. Key/value pairs on an element are normally a set and not a sequence, so whoever produces the input has no reason to think the order carries meaning. Probably most input holds one of the two height keys, which is why this stays unnoticed, but nothing in the loop prevents both.

A concrete case: suppose the minimum key parses to 360 twips and the exact key to 480. Under the present lines, minimum first and exact second gives a Height of 24 with Exactly. Exact first and minimum second gives a Height of 18 with AtLeast. These are two different rows from identical settings. Under the new lines both orders give 24 with Exactly, because 480 is not below 360.

The second case is the one where the two keys contradict each other. With a minimum of 360 and an exact height of 240, the present lines give 12 with Exactly or 18 with AtLeast, again depending on order. I want 18 with AtLeast in both orders. A minimum is a promise that the row is not smaller than that, and once the fixed height breaks the promise it is not a usable fixed height. AtLeast also lets the row grow with its content, where Exactly would hold it down.

A simpler rule would be that an exact height always wins. It is order-independent too, but it throws away a minimum that the input states plainly. Keeping the loop as it is and adding a check on HeightType in the minimum branch is another route. That only settles which type survives. To compare the values it would have to read Height back and remember whether it was ever set, which is the same bookkeeping in a more awkward place.

So I gather first and resolve afterwards. A small private class, RowHeightSettings, holds what each height key said, and its ApplyTo writes Height and HeightType once the loop is over. I keep the raw value strings and parse them in ApplyTo, so the assignment to Height remains the same ParseMeasurementToTwips call divided by 20f, and no intermediate number can round differently. The value is still taken from jhn() while the reader stands on its key; only the parsing waits.

Presence is tracked with a flag per key and not by testing the string for null. Today a key that matches always sets the height, whatever jhn() hands back, and I do not want a missing value to start meaning that the key was absent. With flags, a lone key goes through exactly the expression it goes through now. An exact height of zero on its own still ends as zero with Exactly, and a minimum of zero next to a real exact height no longer has any way to displace it.

WriteCellFormat has the same shape of problem around attribute 3050. One branch converts the value with DocEnumConverter2.zwt and stores the result unless it is Horizontal. The next branch stores TextOrientation.Upward when its value matches a particular string. If both keys carry something to store, the later write replaces the earlier one.

Take a first key that converts to some direction other than Horizontal and Upward, and a second key whose value matches. In that order the cell ends up Upward today; with the keys swapped it ends up with the first key's direction. Under the new lines it is Upward both times. I give Upward the preference because that key only speaks when it asks for precisely this, whereas the other one describes a general direction. When the first key converts to Horizontal the result is already Upward in either order, and choosing Upward extends that.

CellOrientationSettings follows the same pattern as the row class. SetDirection ignores Horizontal, which keeps the present rule that Horizontal is never stored and also keeps a detail for repeated keys: a later Horizontal does not wipe a direction already recorded. SetUpward only raises a flag. ApplyTo writes attribute 3050 at most once, and writes nothing when there is nothing to say, so an untouched cell still has the attribute unset. The branch also stops converting the same value twice, since the converted orientation is now passed along.

Where ApplyTo is called matters. In both methods the Count test decides whether the format is attached, so the collected settings have to be written before it. For rows that means directly after the loop and ahead of the test; otherwise a row whose only setting is its height would count as empty and be dropped. For cells I call it before ApplyBordersAndPaddings, which also sits ahead of the Count test. Attribute 3050 is now written after the other attributes from the loop, which should make no difference as long as SetAttr stores by key, as it probably does.

I considered one shared class for "two keys, one setting", but the two rules have little in common: one compares measurements, the other ranks an explicit wish above a general one. Two short classes that each state their own rule are easier to read than one with a pluggable comparison. They stay private and nested, because nothing outside needs them. The element reader calls both methods with a context and a container, and those signatures stay as they are.

Tests should feed both orders of each pair and demand equal results. For rows: 360 and 480 give 24 with Exactly, a minimum of 360 with an exact 240 gives 18 with AtLeast, and equal values give Exactly, because only a strictly smaller exact height yields to the minimum. Each key alone should also be pinned to its current result. For cells: a non-Horizontal direction plus the matching upward value gives Upward in both orders, a direction alone is stored as it is, and Horizontal alone leaves attribute 3050 unset.

The visible consequence is limited to input that carries both keys of a pair. Some of those documents will come out differently from before, namely the ones where the order happened to favour the losing key, and that is the purpose. The overview comment at the top should mention that these two settings are resolved after reading, so that the next person who adds a competing key does not write it straight into the format from inside the loop.

@@ -3,7 +3,9 @@
  * row and cell formatting, and cell widths. Each Write method loops while reader.jhw() returns
  * true, skips null keys from jhl(), and matches each key against BookmarkStart.b strings, reading
  * the value with jhn(). WriteCellFormat then applies borders and paddings from the container
- * before attaching the format.
+ * before attaching the format. The row height and the cell text orientation can each come from two
+ * keys; both are collected while reading and resolved after the loop, so that the order of the keys
+ * does not matter.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -12,6 +14,98 @@
 
 internal class FormatWriter
 {
+	/// <summary>
+	/// Collects the two height keys of a row and resolves them once all keys have been read.
+	/// </summary>
+	private sealed class RowHeightSettings
+	{
+		private string minimum;
+
+		private string exact;
+
+		// The flags record that a key was read, whatever value came with it.
+		private bool hasMinimum;
+
+		private bool hasExact;
+
+		internal void SetMinimum(string value)
+		{
+			minimum = value;
+			hasMinimum = true;
+		}
+
+		internal void SetExact(string value)
+		{
+			exact = value;
+			hasExact = true;
+		}
+
+		/// <summary>
+		/// Writes the resolved height to rowFormat, or nothing when neither key was read.
+		/// </summary>
+		internal void ApplyTo(RowFormat rowFormat)
+		{
+			// Measurements are parsed to twips and divided by 20, so 360 gives a Height of 18.
+			if (hasExact && !IsExactBelowMinimum())
+			{
+				rowFormat.Height = DocumentFormatHelper.ParseMeasurementToTwips(exact) / 20f;
+				rowFormat.HeightType = TableRowHeightType.Exactly;
+			}
+			else if (hasMinimum)
+			{
+				rowFormat.Height = DocumentFormatHelper.ParseMeasurementToTwips(minimum) / 20f;
+				rowFormat.HeightType = TableRowHeightType.AtLeast;
+			}
+		}
+
+		// An exact height equal to the minimum still counts as exact.
+		private bool IsExactBelowMinimum()
+		{
+			return hasMinimum
+				&& DocumentFormatHelper.ParseMeasurementToTwips(exact) < DocumentFormatHelper.ParseMeasurementToTwips(minimum);
+		}
+	}
+
+	/// <summary>
+	/// Collects the two orientation keys of a cell and resolves them once all keys have been read.
+	/// </summary>
+	private sealed class CellOrientationSettings
+	{
+		private TextOrientation direction = TextOrientation.Horizontal;
+
+		private bool isUpward;
+
+		internal void SetDirection(TextOrientation value)
+		{
+			// Horizontal is never recorded, so it does not replace a direction read before it.
+			if (value != TextOrientation.Horizontal)
+			{
+				direction = value;
+			}
+		}
+
+		internal void SetUpward()
+		{
+			isUpward = true;
+		}
+
+		/// <summary>
+		/// Writes the resolved orientation to attribute 3050. An explicit request for upward text
+		/// wins over the direction; a Horizontal orientation leaves the attribute unset.
+		/// </summary>
+		internal void ApplyTo(CellFormat cellFormat)
+		{
+			if (isUpward)
+			{
+				cellFormat.SetAttr(3050, TextOrientation.Upward);
+			}
+			else if (direction != TextOrientation.Horizontal)
+			{
+				cellFormat.SetAttr(3050, direction);
+			}
+		}
+	}
+
 	private FormatWriter()
 	{
 	}
@@ -53,6 +147,7 @@
 	{
 		StreamDocumentReader reader = context.wxa();
 		RowFormat rowFormat = new RowFormat();
+		RowHeightSettings height = new RowHeightSettings();
 		while (reader.jhw())
 		{
 			string text = reader.jhl();
@@ -62,15 +157,13 @@
 			}
 			if (text == BookmarkStart.b("ﬁゐщѫ", 8))
 			{
-				// The parsed value is divided by 20, so 360 gives a Height of 18; this key sets
-				// AtLeast, the next sets Exactly.
-				rowFormat.Height = DocumentFormatHelper.ParseMeasurementToTwips(reader.jhn()) / 20f;
-				rowFormat.HeightType = TableRowHeightType.AtLeast;
+				// This key gives the minimum height, the next the exact one; height decides between
+				// them after the loop.
+				height.SetMinimum(reader.jhn());
 			}
 			else if (text == BookmarkStart.b("ﬁゐ", 8))
 			{
-				rowFormat.Height = DocumentFormatHelper.ParseMeasurementToTwips(reader.jhn()) / 20f;
-				rowFormat.HeightType = TableRowHeightType.Exactly;
+				height.SetExact(reader.jhn());
 			}
 			else if (text == BookmarkStart.b("", 8))
 			{
@@ -82,6 +175,8 @@
 				}
 			}
 		}
+		// The height has to be written before the Count test, as it may be the only setting.
+		height.ApplyTo(rowFormat);
 		// A RowFormat with no attributes is not attached, so input with no matching keys leaves
 		// container.RowFormat unchanged.
 		if (rowFormat.Count > 0)
@@ -94,6 +189,7 @@
 	{
 		StreamDocumentReader reader = context.wxa();
 		CellFormat cellFormat = new CellFormat();
+		CellOrientationSettings orientation = new CellOrientationSettings();
 		while (reader.jhw())
 		{
 			// The wwv checks run in the order Options, Extras, Details; the first to return true
@@ -117,19 +213,15 @@
 			}
 			if (text == BookmarkStart.b("", 2))
 			{
-				TextOrientation orientation = DocEnumConverter2.zwt(reader.jhn());
-				// A Horizontal orientation is never stored, so attribute 3050 stays unset in that
-				// case.
-				if (orientation != TextOrientation.Horizontal)
-				{
-					cellFormat.SetAttr(3050, DocEnumConverter2.zwt(reader.jhn()));
-				}
+				// This key and the next both concern attribute 3050; orientation decides between
+				// them after the loop.
+				orientation.SetDirection(DocEnumConverter2.zwt(reader.jhn()));
 			}
 			else if (text == BookmarkStart.b("", 2))
 			{
 				if (reader.jhn() == BookmarkStart.b("㭇㶥丰呦䁗店匘囙嵚庍", 2))
 				{
-					cellFormat.SetAttr(3050, TextOrientation.Upward);
+					orientation.SetUpward();
 				}
 			}
 			else if (text == BookmarkStart.b("", 2))
@@ -147,6 +239,7 @@
 				cellFormat.SetAttr(3180, reader.jhn() == BookmarkStart.b("ﬁゐ", 2));
 			}
 		}
+		orientation.ApplyTo(cellFormat);
 		// Borders and paddings are applied before the Count test decides whether cellFormat is
 		// attached.
 		ApplyBordersAndPaddings(cellFormat, container);
